Merging a tag into another repeats the same database update sequence for tag assignments, tag offlines and user shares, differing only in the SQL text. A fix to how the keys are passed or how a statement is run has to be made three times, and a missed copy would leave references on a tag about to be removed. Have that sequence exist once, with the merge behaving exactly as today.

For each tag being merged, the present code builds a SqlCommand on tagToMerge.OriginDatabase, sets CommandType.Text, binds @targetKey to targetTag.Key and @sourceKey to tagToMerge.Key, and calls ExecuteNonQuery. It does this in full three times: for dbo.TagAssignment, for dbo.TagOffline and for dbo.UserShare. The only real difference between the copies is the update statement, yet that is the part hardest to pick out among the repeated plumbing. The risk is in the binding: if the two keys are ever swapped or changed in one copy only, one kind of reference stays on the source tag, and RemoveHelper.RemoveFrom runs right after.

I want one private helper, MoveReferences, which takes the statement, the source tag and the target tag and does the rest. Passing the two tags rather than loose keys and a connection keeps the calls short, and it ties the connection to the source tag in one place, as all three copies do now. The helper needs no instance state, so it can be static. The statements contain no interpolated values, so the dollar prefix on them has no purpose and the plain strings carry the same text.

I considered collecting the statements in a list and looping over it. That would either reorder the updates or move the ReadHelper.IsPost7_1_14d check ahead of the first update, which changes what has already run if that check throws. I also considered a helper that builds the SQL from a table name, but dbo.UserShare uses a [Key] column and the extra KeyType = 'T' condition, so it would need special cases. Full statements at the call sites stay readable and searchable, and the order and the version check stay where they are.

Take a source tag with key 12 and a target with key 5. Today the assignment update runs with @targetKey = 5 and @sourceKey = 12, then the offline update with the same pair if the version check is true, then the share update, again with 5 and 12. With the helper, the same statements run in the same order with the same values. On a database where IsPost7_1_14d is false, dbo.TagOffline is still skipped, and a share with key 12 but another KeyType is still left alone. An exception from ExecuteNonQuery still propagates after the command is disposed, so the removal is not reached.

Nothing changes for callers: the duplicate-tag checks construct MergeTags from a list of tags, and that keeps working. A test worth having would merge key 12 into key 5 on a database with rows in all three tables, then check that every tag reference points at 5 and that a share with key 12 and a different KeyType is untouched. The argument order of the helper deserves the same attention in review, since source and target are both of type Tag and the compiler would not catch a swap.

@@ -64,45 +64,21 @@
             {
                 Console.WriteLine($"==> Merging Tag with Key {tagToMerge.Key} into Tag with Key {targetTag.Key}.");
 
-                using (SqlCommand command = new SqlCommand($"update dbo.TagAssignment set dbo.TagAssignment.TagKey = @targetKey where dbo.TagAssignment.TagKey = @sourceKey",
-                    tagToMerge.OriginDatabase))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    command.Parameters.AddWithValue("@targetKey", targetTag.Key);
-                    command.Parameters.AddWithValue("@sourceKey", tagToMerge.Key);
-
-                    command.ExecuteNonQuery();
-                }
+                MoveReferences("update dbo.TagAssignment set dbo.TagAssignment.TagKey = @targetKey where dbo.TagAssignment.TagKey = @sourceKey",
+                    tagToMerge, targetTag);
 
                 // The TagOffline update is only run on databases for which
                 // ReadHelper.IsPost7_1_14d is true; on others this step is skipped.
                 if (ReadHelper.IsPost7_1_14d(tagToMerge.OriginDatabase))
                 {
-                    using (SqlCommand command = new SqlCommand($"update dbo.TagOffline set dbo.TagOffline.TagKey = @targetKey where dbo.TagOffline.TagKey = @sourceKey",
-                        tagToMerge.OriginDatabase))
-                    {
-                        command.CommandType = CommandType.Text;
-
-                        command.Parameters.AddWithValue("@targetKey", targetTag.Key);
-                        command.Parameters.AddWithValue("@sourceKey", tagToMerge.Key);
-
-                        command.ExecuteNonQuery();
-                    }
+                    MoveReferences("update dbo.TagOffline set dbo.TagOffline.TagKey = @targetKey where dbo.TagOffline.TagKey = @sourceKey",
+                        tagToMerge, targetTag);
                 }
 
                 // KeyType 'T' limits the update to tag shares, so meeting shares with the same
                 // numeric key stay untouched.
-                using (SqlCommand command = new SqlCommand($"update dbo.UserShare set dbo.UserShare.[Key] = @targetKey where dbo.UserShare.KeyType = 'T' and dbo.UserShare.[Key] = @sourceKey",
-                    tagToMerge.OriginDatabase))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    command.Parameters.AddWithValue("@targetKey", targetTag.Key);
-                    command.Parameters.AddWithValue("@sourceKey", tagToMerge.Key);
-
-                    command.ExecuteNonQuery();
-                }
+                MoveReferences("update dbo.UserShare set dbo.UserShare.[Key] = @targetKey where dbo.UserShare.KeyType = 'T' and dbo.UserShare.[Key] = @sourceKey",
+                    tagToMerge, targetTag);
 
                 // actually remove this tag
                 RemoveHelper.RemoveFrom(tagToMerge, tagToMerge.OriginDatabase);
@@ -111,6 +87,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs an update on the database of the source tag, with the keys of both tags bound to @sourceKey and @targetKey.
+        /// </summary>
+        private static void MoveReferences(string updateStatement, Tag sourceTag, Tag targetTag)
+        {
+            using (SqlCommand command = new SqlCommand(updateStatement, sourceTag.OriginDatabase))
+            {
+                command.CommandType = CommandType.Text;
+
+                command.Parameters.AddWithValue("@targetKey", targetTag.Key);
+                command.Parameters.AddWithValue("@sourceKey", sourceTag.Key);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public override string ToString()
         {
             return $"Merge Tags";
